Uploading mobile short sublinks or short guides can return a result that says too little or something untrue. If an exception interrupts the upload, items not yet handled are missing from the result, neither failed nor successful. A failure entry naming an ID we didn't send has the same effect. A sublink whose status request can't be built is even reported as successful though nothing was sent. Every item handed in should come back with an outcome, and nothing should be called successful unless its requests went through. An exception in one status request shouldn't affect other groups' outcomes.

The job of these upload methods is to turn a list of local items into an UploadDataResult that tells the caller what happened to each of them. When I read the sublink upload with that in mind, the promise breaks in several places. The common cause is that success is the default: the final pass calls everything successful that is not in dic_Success, and the catch block does nothing but log.

The clearest false success sits in the status pass. BuildUpdateStatusRequest can return null, and the loop reacts with a plain null check around the call. When the request is null, nothing is sent, nothing is added to dic_Success and no failure is recorded. The final pass then finds the item unmarked and calls AddSuccessItem for it. The update pass handles the same situation properly, because its else branch reports every changed item as failed when the conversion yields nothing.

The second gap is the lookup of failures in the update response. The code fills a dictionary from updateList and reads dic[yxbUUID] for each failure entry. An entry with an ID outside the batch throws a KeyNotFoundException. That leaves the loop, skips the pause and success passes, and lands in the catch, which logs and returns whatever was recorded so far.

A concrete case: sublinks 11, 12 and 13 all have changed text, and the response lists failures for 12 and then 99. Today 12 is reported as failed, the lookup of 99 throws, and 11 and 13 appear nowhere in the result. With the new lines 12 is failed with its own detail, and 11 and 13 are failed with the detail of the entry for 99.

I consider simply skipping an unknown ID, which would make 11 and 13 successful. I decide against it. A failure that can't be pinned to an item may concern any of them, and it may even be a failure of the batch as a whole. Claiming success on that basis is the kind of untrue result I want to get rid of. Reporting the open items of that batch as failed is the cautious reading, and at worst the user sends the same content again.

A second case: sublink 21 has only its Pause value changed and the status request for it comes back null. Under the present lines it ends up successful. Under the new lines it is failed with a null detail, the same way an item is reported when no update batch can be built.

For exceptions I need to know which items already have an outcome, so the set moves outside the try block and the catch reports everything that is still open as failed. The set then holds successes too, which makes the name dic_Success wrong in a new way, so it becomes doneIds. A HashSet of long is enough, because these passes run one after another in a single method and only ever ask whether an ID is present.

One catch at the end is too coarse for the status pass, though. By then the update batch has already been accepted, and earlier pause groups may have been too. If the request for the second group throws, failing everything still open would mislabel items that did go through. So each group gets its own try block in SendShortSublinksStatus, and an exception there costs only the items of that group. The update pass doesn't need this: when it throws, no status request has been sent, so nothing later can have been accepted.

Logging has a similar trap. AddWriteTask currently runs straight after each AddSuccessItem. If it threw on the first of three accepted sublinks, the catch would now call the other two failed. I therefore record all successes first and write the log entries in a second loop. The same ordering applies to UpdateGuidesStatus, where one request covers the whole list.

Adding guides is different, because each guide has its own call and an exception stops the loop before the later guides are sent. Calling those failed is correct. An ID set is risky here, since m.ID is only written once the service answers and new guides probably share a default value until then. I count the guides that have an outcome instead, and the catch reports the list from that position on. The count goes up before AddWriteTask, so a guide that was added stays successful even when its log entry throws. I leave the case where a response holds both a failure and a success alone, because that guide isn't missing from the result.

UpdateGuidesStatus becomes simpler along the way. Its dic_Success only ever holds all guides or none, because only a failure of the whole request is detected. Returning right after reporting the failures says the same thing without a set, and mList as a second name for the same list has no purpose left.

There are a few edge cases to hold on to. A null list ends in the catch today and yields an empty result, so the reporting helpers have to accept null, and they skip null entries, which have no UUID to report under. Two sublinks with the same ID must both be reported, so the helper picks the open items before it marks any of them. If the response names one sublink twice, it is now reported once with the first entry, where today it gets two failure records.

One limit stays. A status response that comes back without an exception status is still taken as accepted for the entire group. Whether the service describes single failures inside such a response has to be checked against its response type first, and I don't want to guess at fields here. The signatures of the three upload methods stay as they are, and the request builders that other parts of UploadServiceData call by name aren't touched.

The tests should count outcomes against input. For sublinks I want an update response with an unknown failure ID, a status request that can't be built, a status call that throws for one of two groups while the other stays successful, and an update call that throws, each checked for a result that covers every UUID. For guides I want an add call that throws on the second of three, giving one success and two failures, and a log writer that throws after an accepted status request, with all guides still successful.

@@ -2,14 +2,13 @@
  * Pushes locally edited mobile short sublinks and short guides to the remote FengWu service and
  * records a per-item outcome in an UploadDataResult. UploadShortSublinks makes three passes over
  * one list: a batch content update, then pause-status requests, then a final pass that reports
- * every item not yet marked failed as successful. A shared set of IDs carries failures from pass
- * to pass so later passes skip those items. The Build helpers turn models into request objects and
+ * every item not yet marked failed as successful. A shared set of IDs holds the items that already
+ * have an outcome so later passes skip them. The Build helpers turn models into request objects and
  * return null on empty input or on a conversion error, and callers then report the affected items
- * as failed. Each entry point logs and swallows exceptions, returning whatever results were
- * recorded so far.
+ * as failed. Each entry point logs and swallows exceptions, and reports the items that have no
+ * outcome by then as failed, so no item goes missing from the result.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Editor.BLL.EditorDB;
@@ -37,28 +36,20 @@
         internal UploadDataResult UploadShortSublinks(List<MMobileShortSublinks> mShortSublinks)
         {
             var result = new UploadDataResult(EUploadDataType.MobileShortSublinks);
+            // IDs of the items that already have an outcome, failed or successful. Declared outside
+            // the try block so the catch below can tell which items are still open.
+            var doneIds = new HashSet<long>();
             try
             {
                 var mAPIResult = new APIResult();
 
                 var service = new FengWuService(this.authHeader);
-
-                // Despite its name, this set holds the IDs of items already reported as failed,
-                // and the pause and final passes skip any ID found here.
-                var dic_Success = new ConcurrentDictionary<long, long>();
 
                 #region 修改
 
                 var updateList = new List<MMobileShortSublinks>();
                 foreach (var g in mShortSublinks)
                 {
-                    // The set is still empty at this point, so no item is skipped in this first
-                    // pass.
-                    if (dic_Success.ContainsKey(g.ID))
-                    {
-                        continue;
-                    }
-
                     // An item goes into the update batch when any of its ten text or ten URL
                     // fields differs from its backup copy. A changed Pause value alone doesn't
                     // qualify; the status pass below handles that.
@@ -97,33 +88,16 @@
                                 item = mAPIResult.Failures[0];
                             }
 
-                            foreach (var g in list_data)
-                            {
-                                dic_Success[g.id] = g.id;
-                            }
-
-                            foreach (var g in updateList)
-                            {
-                                this.AddFailureItem(ref result, g.UUID, GetFWType(EUploadDataType.MobileShortSublinks), item);
-                            }
+                            ReportShortSublinksFailed(updateList, doneIds, item, ref result);
                         }
                         else if (mUpdateType.failures != null && mUpdateType.failures.Count > 0)
                         {
-                            // Indexes the sent items by ID, because the response's failure entries
-                            // carry only the ID and the UUID is needed for reporting.
-                            var dic = new ConcurrentDictionary<long, MMobileShortSublinks>();
-
-                            foreach (var g in updateList)
-                            {
-                                dic[g.ID] = g;
-                            }
+                            // The first failure entry whose ID wasn't part of the batch, if any.
+                            FailureItem unmatched = null;
 
                             for (var i = 0; i < mUpdateType.failures.Count; i++)
                             {
                                 var s = mUpdateType.failures[i];
-                                var yxbUUID = s.id;
-
-                                var f = dic[yxbUUID];
 
                                 // The failure's type string is stored in desc.
                                 var itemFa = new FailureItem
@@ -134,12 +108,23 @@
                                     message = s.message,
                                 };
 
-                                // Only items named in the response's failures are excluded. Items
-                                // the response didn't list go on to the pause pass and may still
-                                // be reported as successful.
-                                dic_Success[f.ID] = f.ID;
-
-                                AddFailureItem(ref result, f.UUID, GetFWType(EUploadDataType.MobileShortSublinks), itemFa);
+                                // The failure entries carry only the ID, and the UUID is needed
+                                // for reporting, so the sent items are looked up by ID.
+                                var failedList = updateList.Where(g => g.ID == s.id).ToList();
+                                if (failedList.Count == 0)
+                                {
+                                    unmatched = unmatched ?? itemFa;
+                                }
+
+                                ReportShortSublinksFailed(failedList, doneIds, itemFa, ref result);
+                            }
+
+                            // An unmatched failure may concern any item of the batch, so none of
+                            // those still open can be called successful. Without one, items the
+                            // response didn't list go on to the pause pass.
+                            if (unmatched != null)
+                            {
+                                ReportShortSublinksFailed(updateList, doneIds, unmatched, ref result);
                             }
                         }
                     }
@@ -147,11 +132,7 @@
                     {
                         // When conversion yields nothing, every changed item is reported as failed
                         // with no API detail.
-                        foreach (var g in updateList)
-                        {
-                            dic_Success[g.ID] = g.ID;
-                            AddFailureItem(ref result, g.UUID, GetFWType(EUploadDataType.MobileShortSublinks), null);
-                        }
+                        ReportShortSublinksFailed(updateList, doneIds, null, ref result);
                     }
                 }
 
@@ -161,7 +142,7 @@
 
                 foreach (var g in mShortSublinks)
                 {
-                    if (dic_Success.ContainsKey(g.ID))
+                    if (doneIds.Contains(g.ID))
                     {
                         continue;
                     }
@@ -180,36 +161,7 @@
                 {
                     // The request carries a single status for all listed IDs (see
                     // BuildUpdateStatusRequest), so each pause value gets its own request.
-                    var list_data2 = BuildUpdateStatusRequest(pauseGroup);
-                    if (list_data2 != null)
-                    {
-                        Pro.QH360API.Model.Response.FengWuResponse.UpdateStatusByIdListType mUpdateStatusByIdListType = null;
-                        mAPIResult = service.updateStatusByIdList(list_data2, out mUpdateStatusByIdListType);
-
-                        // Only a failure of the whole request is checked here. Per-item failures
-                        // inside a returned status response are not inspected, so those items
-                        // still reach the final pass.
-                        if (mUpdateStatusByIdListType == null || mAPIResult.Status == ResultStatus.Exception)
-                        {
-                            FailureItem item = null;
-                            if (mAPIResult.Failures != null && mAPIResult.Failures.Count > 0)
-                            {
-                                item = mAPIResult.Failures[0];
-                            }
-
-                            foreach (var g in pauseGroup)
-                            {
-                                dic_Success[g.ID] = g.ID;
-                            }
-
-                            foreach (var g in pauseGroup)
-                            {
-                                AddFailureItem(ref result, g.UUID, GetFWType(EUploadDataType.MobileShortSublinks), item);
-                            }
-                        }
-
-                    }
-
+                    SendShortSublinksStatus(service, pauseGroup, doneIds, ref result);
                 }
 
                 #endregion
@@ -220,14 +172,17 @@
                 // A is sent in the update batch and B in a status request. C is reported as
                 // successful here without any API call, as are A and B unless they were recorded
                 // as failed.
-                foreach (var g in mShortSublinks)
-                {
-                    if (dic_Success.ContainsKey(g.ID))
-                    {
-                        continue;
-                    }
-
+                var successList = mShortSublinks.Where(g => !doneIds.Contains(g.ID)).ToList();
+                foreach (var g in successList)
+                {
                     AddSuccessItem(ref result, g.UUID, g.ID, g.PlanUUID, g.PlanID, g.GroupUUID, g.GroupID);
+                    doneIds.Add(g.ID);
+                }
+
+                // Logging waits until all outcomes are recorded, so an exception in it can't turn
+                // an accepted item into a failed one.
+                foreach (var g in successList)
+                {
                     // Every surviving item is logged with the Update tag, including items that
                     // needed no change.
                     csvLogHelper.AddWriteTask(g, EUploadDataType.MobileShortSublinks, ETagType.Update);
@@ -236,11 +191,67 @@
             }
             catch (Exception exc)
             {
-                // An exception in any pass stops the remaining passes. Items reported before that
-                // point stay in the returned result.
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exc);
+                // An exception that gets here stops the remaining passes. Items reported before
+                // that point keep their outcome, and all others are reported as failed.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exc);
+                ReportShortSublinksFailed(mShortSublinks, doneIds, null, ref result);
             }
             return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SendShortSublinksStatus(FengWuService service, List<MMobileShortSublinks> pauseGroup, HashSet<long> doneIds, ref UploadDataResult result)
+        {
+            FailureItem item = null;
+            try
+            {
+                var data = BuildUpdateStatusRequest(pauseGroup);
+                if (data != null)
+                {
+                    Pro.QH360API.Model.Response.FengWuResponse.UpdateStatusByIdListType mUpdateStatusByIdListType = null;
+                    var mAPIResult = service.updateStatusByIdList(data, out mUpdateStatusByIdListType);
+
+                    // Only a failure of the whole request is checked here. Per-item failures
+                    // inside a returned status response are not inspected, so those items still
+                    // reach the final pass.
+                    if (mUpdateStatusByIdListType != null && mAPIResult.Status != ResultStatus.Exception)
+                    {
+                        return;
+                    }
+
+                    if (mAPIResult.Failures != null && mAPIResult.Failures.Count > 0)
+                    {
+                        item = mAPIResult.Failures[0];
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Caught per group, because other groups and the update batch may already have
+                // been accepted.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exc);
+            }
+
+            // The request couldn't be built, threw or was refused.
+            ReportShortSublinksFailed(pauseGroup, doneIds, item, ref result);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportShortSublinksFailed(IEnumerable<MMobileShortSublinks> items, HashSet<long> doneIds, FailureItem item, ref UploadDataResult result)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // The open items are picked before any is marked, so two items that share an ID are
+            // both reported.
+            var openList = items.Where(g => g != null && !doneIds.Contains(g.ID)).ToList();
+            foreach (var g in openList)
+            {
+                AddFailureItem(ref result, g.UUID, GetFWType(EUploadDataType.MobileShortSublinks), item);
+                doneIds.Add(g.ID);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -370,6 +381,8 @@
         internal UploadDataResult UploadShortGuides2(List<MShortGuides> mShortGuides)
         {
             var result = new UploadDataResult(EUploadDataType.ShortGuides);
+            // How many guides, counted from the start of the list, already have an outcome.
+            var doneCount = 0;
             try
             {
                 var mAPIResult = new APIResult();
@@ -397,6 +410,7 @@
                                 item = mAPIResult.Failures[0];
                             }
                             AddFailureItem(ref result, m.UUID, GetFWType(EUploadDataType.ShortGuides), item);
+                            doneCount++;
                         }
                         else
                         {
@@ -422,6 +436,9 @@
                                 m.ID = mAddType.success[0].id;
 
                                 AddSuccessItem(ref result, m.UUID, m.ID, m.PlanUUID, m.PlanID, m.GroupUUID, m.GroupID);
+                                // Counted before logging, so an exception there leaves the guide
+                                // successful.
+                                doneCount++;
                                 csvLogHelper.AddWriteTask(m, EUploadDataType.ShortGuides, ETagType.Add);
                             }
 
@@ -433,12 +450,15 @@
                         // A guide whose request couldn't be built is reported as failed without
                         // calling the API.
                         AddFailureItem(ref result, m.UUID, GetFWType(EUploadDataType.ShortGuides), null);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exc);
+                        doneCount++;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // The guides after the one that threw were never sent, so they count as failed too.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exc);
+                ReportShortGuidesFailed(mShortGuides, doneCount, null, ref result);
             }
             return result;
         }
@@ -447,20 +467,15 @@
         internal UploadDataResult UpdateGuidesStatus(List<MShortGuides> mShortGuides)
         {
             var result = new UploadDataResult(EUploadDataType.ShortGuides);
+            var doneCount = 0;
             try
             {
                 var mAPIResult = new APIResult();
 
                 var service = new FengWuService(this.authHeader);
 
-                // mList refers to the same list as mShortGuides, so both loops below walk the same
-                // items.
-                var mList = mShortGuides;
-
-                var dic_Success = new ConcurrentDictionary<long, long>();
-
                 // One status request is built for the whole list of guides.
-                var data = BuildUpdateStatusItems(mList);
+                var data = BuildUpdateStatusItems(mShortGuides);
 
                 if (data != null)
                 {
@@ -481,48 +496,52 @@
                             item = mAPIResult.Failures[0];
                         }
 
-                        foreach (var f in mList)
-                        {
-                            dic_Success[f.ID] = f.ID;
-                        }
-
-                        foreach (var f in mList)
-                        {
-                            AddFailureItem(ref result, f.UUID, GetFWType(EUploadDataType.ShortGuides), item);
-                        }
-
+                        ReportShortGuidesFailed(mShortGuides, doneCount, item, ref result);
+                        return result;
                     }
                 }
                 else
                 {
                     // When no request could be built, all guides are reported as failed and no API
                     // call is made.
-                    foreach (var m in mShortGuides)
-                    {
-                        dic_Success[m.ID] = m.ID;
-
-                        AddFailureItem(ref result, m.UUID, GetFWType(EUploadDataType.ShortGuides), null);
-                    }
-                }
-
-                // Guides not marked failed are reported as successful and logged with the Delete
-                // tag.
+                    ReportShortGuidesFailed(mShortGuides, doneCount, null, ref result);
+                    return result;
+                }
+
+                // The request covers the whole list, so from here on every guide is successful.
                 foreach (var m in mShortGuides)
                 {
-                    if (dic_Success.ContainsKey(m.ID))
-                    {
-                        continue;
-                    }
-
                     AddSuccessItem(ref result, m.UUID, m.ID, m.PlanUUID, m.PlanID, m.GroupUUID, m.GroupID);
+                    doneCount++;
+                }
+
+                // Logging with the Delete tag waits until all outcomes are recorded, so an
+                // exception in it can't turn an accepted guide into a failed one.
+                foreach (var m in mShortGuides)
+                {
                     csvLogHelper.AddWriteTask(m, EUploadDataType.ShortGuides, ETagType.Delete);
                 }
             }
             catch (Exception exc)
             {
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exc);
+                ReportShortGuidesFailed(mShortGuides, doneCount, null, ref result);
             }
             return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportShortGuidesFailed(List<MShortGuides> list, int doneCount, FailureItem item, ref UploadDataResult result)
+        {
+            // Reports by position rather than by ID, because a guide that hasn't been added yet has
+            // no remote ID to tell it apart.
+            for (var i = doneCount; list != null && i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    AddFailureItem(ref result, list[i].UUID, GetFWType(EUploadDataType.ShortGuides), item);
+                }
+            }
         }
 
         #endregion
